GetPath returns only the immediate child folder when asked about a folder inside the category chain, even if the caller requests recursion. Recursive requests on such a folder should list every folder beneath it, in order, so the whole chain is available from any level. Non-recursive results must stay unchanged.

GetPath takes a recursion argument, but the loop that handles a named folder never looks at it. It finds the segment equal to path, adds the one segment after it and stops. The summary says the same, promising only the single child of a given folder. A caller who passes true for a folder in the middle of the chain therefore gets the same answer as one who passes false, and nothing tells them that deeper folders were left out.

I want the flag to mean something here without disturbing the non-recursive answer. Once the matching segment is found, I walk forward from the next one, add each segment, and leave after the first unless recursion is set. I could call GetPath again for each child, but that would look segments up by name, and a chain that repeats a name would match its first occurrence again and might never end. Walking by index from the match avoids that. The result stays a flat list of folder names, outermost first, so the return type and the form of each entry do not change.

Take a category split into Nature, Animals and Birds. Today "Nature" gives ["Animals"] whether recursion is true or false. Afterwards it still gives ["Animals"] with false, and gives ["Animals", "Birds"] with true. "Animals" gives ["Birds"] either way, because only one folder lies below it. "Birds" and unknown names keep giving an empty list, since the condition that guards the match is untouched.

The visible difference is limited to recursive requests on a folder with at least two levels below it. A caller that passes true and also descends by itself would now meet the deeper folders twice, so the call sites that pass true still have to be checked. A test should pin both flag values for the first folder, the last folder and an unknown name, plus a chain with a repeated name, where the first match decides the starting point. The summary has to mention recursion too, as its present wording would become false.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Treats the category as a path of folder names and returns either its top folders or the
-        /// single child of a given folder.
+        /// folders below a given folder: only the direct child, or the whole rest of the chain when
+        /// recursion is true.
         /// </summary>
         public override List<string> GetPath(string path, bool recursion)
         {
@@ -108,12 +109,19 @@
             {
                 for (int i = 0; i < list.Length; i++)
                 {
-                    // The result is the segment after the one equal to path. With the example
-                    // above, "Animals" gives ["Birds"], while "Birds" or an unknown name gives an
-                    // empty list.
+                    // The result starts at the segment after the first one equal to path, and runs
+                    // to the last segment when recursion is true. With "Nature_Animals_Birds",
+                    // "Nature" gives ["Animals"] or ["Animals", "Birds"], while "Birds" or an
+                    // unknown name gives an empty list.
                     if (list[i] == path && i < list.Length - 1)
                     {
-                        retour.Add(list[i + 1]);
+                        for (int j = i + 1; j < list.Length; j++)
+                        {
+                            retour.Add(list[j]);
+
+                            if (!recursion)
+                                break;
+                        }
                         break;
                     }
                 }
